The calibration camera image view model reacts to a new camera list and to a new overhead camera list with the same steps, written out twice. A later fix to one could easily miss the other, leaving the image status and header text refreshed differently depending on which list changed. Keep that reaction in a single place, with no change in what the screen shows or when it refreshes.

The constructor has two neighbouring subscriptions, one watching DeviceState.Cameras and one watching DeviceState.OverheadCameras. Their bodies are identical: take the selected camera from the incoming state with GetSelectedCamera, pass it to CameraStateChanged, then pass it with state.VideoState.ImageList to UpdateCameraInfo. The only link between them is a comment in the second saying that it does the same handling as the first. Nothing enforces that, so an extra step or a reordering made in one body would silently leave the other behind.

I want the three steps in one private handler that takes the State, with both subscriptions handing it over directly. CameraListChanged suits it as a name, and it fits right before CameraStateChanged, which it calls and whose documentation style it can follow. The explanation of why both the image status and the header text are refreshed moves there too, worded to cover either list. The comment pointing from one body to the other then has no purpose. Since the handler accepts a State and returns nothing, it can be given to Subscribe as a method group, without a wrapping lambda.

The tempting alternative is to merge the two subscriptions into one whose key combines both lists. That would be shorter still, but it changes how often the handler runs. Today a state that replaces both lists at once passes both filters, so the steps run twice; with a combined key they would run once. The first state each subscription receives also passes its filter, so the initial refresh would drop from two runs to one. That may well be harmless, but it is a behaviour change and does not belong in a tidy-up. Keeping two observers, each still added to _disposables, avoids the question.

Take a state where only OverheadCameras is a new list and the selected camera resolves to some camera A. Under the present lines the second lambda runs and calls CameraStateChanged(A), then UpdateCameraInfo(A, imageList). Under the new lines the same subscription fires and CameraListChanged makes the same two calls in the same order with the same arguments. If the lookup yields null, the null goes to both calls now and still does afterwards; the local stays a nullable Camera, and I add no early return, because that would skip the UpdateCameraInfo call that happens today.

A test should pin the equivalence from outside: publish a state that changes only the camera list, then one that changes only the overhead list, and check that the view model's displayed camera details follow the selected camera in both cases. A case with no matching camera is worth including for each list. No public member changes, so code that constructs or binds to this view model needs no adjustment.

@@ -206,28 +206,14 @@
             // Camerasの変更監視
             IDisposable camerasChangedObserver = _store
                 .DistinctUntilChanged(state => state.DeviceState.Cameras)
-                .Subscribe(state =>
-                {
-                    // A new device list can change the selected camera's state or connection info,
-                    // so both the image status and the header text are refreshed.
-                    Camera? camera = GetSelectedCamera(state);
-                    CameraStateChanged(camera);
-                    UpdateCameraInfo(camera, state.VideoState.ImageList);
-                });
+                .Subscribe(CameraListChanged);
 
             _disposables.Add(camerasChangedObserver);
 
             // OverheadCameraの変更監視
             IDisposable overheadCamerasChangedObserver = _store
                 .DistinctUntilChanged(state => state.DeviceState.OverheadCameras)
-                .Subscribe(state =>
-                {
-                    // Same handling as for the camera list, triggered by the overhead camera list
-                    // instead.
-                    Camera? camera = GetSelectedCamera(state);
-                    CameraStateChanged(camera);
-                    UpdateCameraInfo(camera, state.VideoState.ImageList);
-                });
+                .Subscribe(CameraListChanged);
 
             _disposables.Add(overheadCamerasChangedObserver);
 
@@ -343,6 +329,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 測定カメラ一覧または俯瞰カメラ一覧の変更イベントハンドラー
+        /// </summary>
+        /// <param name="state">変更後のState</param>
+        private void CameraListChanged(State state)
+        {
+            // A new list of either kind can change the selected camera's state or connection info,
+            // so both the image status and the header text are refreshed.
+            Camera? camera = GetSelectedCamera(state);
+            CameraStateChanged(camera);
+            UpdateCameraInfo(camera, state.VideoState.ImageList);
+        }
 
         /// <summary>
         /// 測定カメラ状態の変更イベントハンドラー
